Breeding treats parent coat indices differently from how the rest of the coat code reads them. `Coats.Get` clamps an out-of-range index to the first or last coat. `Mix` can hand an out-of-range parent index straight to the child, though. `Blend` compares raw indices when it decides parent penalties and whether a legendary coat may be picked. `Roll`'s rounding fallback also returns the first coat when the draw falls off the top of the table.

Every index these methods return should be inside the table and should match the coat that the parents or the draw actually point to.

The coat system identifies coats by their position in a species array. `Get` is the one place that turns an index back into a `Coat`, and it is deliberately forgiving. It clamps with `Mathf.Clamp(i, 0, c.Length - 1)`, so -3 reads as the first coat and 99 as the last. The rest of the program relies on this. A critter's colours, its shiny check and its hover text all go through `Get`, so a stored index that has drifted out of range still displays as a sensible coat.

Breeding does not follow the same rule. `Mix` returns `a` or `b` verbatim on 80% of draws. If a parent's stored coat is 99, the baby's `CritterData.Coat` becomes 99 as well. It displays as the last coat, but it is stored as a value no roll could ever produce. The program has a check that a critter's coat lies between 0 and the table length, and a bred child like this would fail it. The material cache in the looks code builds keys such as `fur_{s}_{coatIdx}` from the raw index. So a child stored as 99 probably gets its own material even though it looks exactly like coat 10.

`Blend` is worse, because its result changes, not just the stored number. It reads the parent colours through `Get`, which clamps, but its two index checks compare the raw `a` and `b` against the loop counter. Take `Blend(Hamster, 99, 1)`. The colours averaged are odingold's and black's, because `Get` maps 99 to index 10. In the loop, index 10 is legendary and `10 != 99 && 10 != 1` holds, so odingold is skipped. The rule in the doc comment says a legendary coat is eligible when a parent already has one, and by every other reading this parent does. The same mismatch applies to the 0.02 parent penalty. In `Blend(Hamster, -3, 8)` the first parent is golden in colour, but index 0 never matches `-3`, so golden competes without its penalty. The result here still matches what `Blend(Hamster, 0, 8)` gives, but only because golden is far from the averaged colours and cream wins either way, even though the penalty is checked against the wrong number.

The fix is to bring both parent indices into range at the start of `Mix` and `Blend`, using exactly the clamp `Get` uses. After that, everything downstream works with the indices the coats actually sit at. I want one private helper that does the clamp against a given table, so `Get`, `Mix` and `Blend` cannot drift apart again. `Get` itself will call the helper instead of calling `Mathf.Clamp` inline. Its behaviour is unchanged and the rule now lives in one place.

Another option is to reject out-of-range parents, either by throwing or by falling back to a fresh `Roll`. Both would break the forgiving contract that `Get` documents. The game would suddenly treat a critter as broken at breeding time while happily displaying it everywhere else. A fresh roll would also silently change the child's odds. Clamping keeps the single reading the file already promises.

I also considered clamping only the returned value at the end of `Mix`. That would keep the stored index in range. It would leave `Blend` making its legendary and penalty decisions against the wrong numbers, so the blended coat would still differ from the one you get for the same visible parents. Normalising on the way in fixes both problems at once.

In `Mix` the clamped values need to exist before the first branch. I look up the table once with `For(s)`, reassign `a` and `b`, and only then draw `rng.NextDouble()`. The clamp does not touch the random generator, so the sequence of draws for any seed is the same as today. For in-range parents every outcome of `Mix` is identical to the present code. The distribution checks that count `Mix(Species.Hamster, 1, 8, rng)` over many draws will see exactly the same counts. `Mix` then passes the already clamped values to `Blend`, which clamps them again. That is harmless, because clamping an in-range value returns it unchanged.

In `Blend` I already have the table as `all`. After clamping I can index it directly as `all[a]` and `all[b]`, which is what `Get` would return anyway. The `best = a` starting value becomes a real index too. It never survives the loop in practice, since `bestD` starts at `float.MaxValue` and the loop always scores at least the two parents. Still, a valid fallback is better than -3. With clamping, `Blend(Hamster, 99, 1)` considers odingold as a parent with the 0.02 penalty, exactly as `Blend(Hamster, 10, 1)` does, and both calls return the same index. `Blend(Hamster, -3, 8)` gives the same result as `Blend(Hamster, 0, 8)`. The existing expectation that two non-legendary, in-range parents never blend into index 10 still holds, because those calls do not change.

`Roll` has a smaller problem of the same kind, where the returned index disagrees with the draw. It sums the weights into a float `total`, scales `NextDouble()` by it, and then subtracts the weights in order. A draw just under `total` should land on the last coat. Float rounding in the running subtraction can leave `r` a hair above zero after the final weight, though. The loop then ends and the method returns 0, which for hamsters is golden, a common. The doc comment calls this "rounding at the top end", and the top end of the table is the last coat, so the fallback should be `c.Length - 1`. For an ordinary draw, such as the documented 52 that gives index 5, nothing changes. Only that rare sliver moves from the first entry to the last.

I keep the change inside the file and keep every public signature as it is. `For`, `Get`, `Roll`, `Mix` and `Blend` take and return the same types. The coat tables, keys, colours and weights are untouched, so saved critters and material keys built from in-range indices stay valid. The new helper is private, so nothing outside can come to depend on it.

Several comments need updating because the new behaviour would make them incomplete or wrong. The class header will say that out-of-range indices are read as the nearest end everywhere and that the returned indices always lie inside the array. `Get`'s comment will point at the shared clamp. `Mix` and `Blend` will mention that parents are clamped first, and `Blend`'s legendary rule will talk about the clamped parent. `Roll`'s summary will state that the fallback returns the last index and why.

One edge case is `a == b` after clamping, for example 99 and 10. The average is then the parent's own colours, the parent scores 0.02, and anything strictly closer wins, which matches today's behaviour for equal in-range parents. Empty tables cannot occur, since both arrays are fixed and non-empty, so `c.Length - 1` is always at least zero in both the helper and the `Roll` fallback.

A test should pin down several cases. `Mix(Species.Hamster, 99, 99, rng)` should return 10 on every draw except the fresh rolls and blends, which are in range anyway. `Mix(Species.Hamster, -3, 1, rng)` should never return a negative number. `Blend(Species.Hamster, 99, 1)` should equal `Blend(Species.Hamster, 10, 1)`, and `Blend(Species.Hamster, -3, 8)` should equal `Blend(Species.Hamster, 0, 8)`. The same pairs should hold for the guinea pig table. The `Roll` fallback is hard to reach with a real generator. A seeded `System.Random` subclass that returns a value just below 1.0 should make `Roll` return the last index rather than 0.

@@ -3,7 +3,9 @@
  * hex colours once and maps its rarity to a draw weight. Coats are referred to by their position
  * in a species array, so Roll, Mix and Blend return indices and Get turns an index back into a
  * Coat. Mix picks between two parent indices, a colour-blended nearest match, or a fresh weighted
- * roll.
+ * roll. An index outside the array is read as the nearest end everywhere, so a parent index is
+ * clamped for breeding exactly as Get clamps it, and every index these methods return lies inside
+ * the array.
  */
 using System;
 using UnityEngine;
@@ -103,18 +105,30 @@
         }
 
         /// <summary>
-        /// Out-of-range indices are clamped: -3 gives the first coat and 99 the last.
+        /// Out-of-range indices are clamped: -3 gives the first coat and 99 the last. Mix and Blend
+        /// apply the same clamp to parent indices, so they agree with what Get shows.
         /// </summary>
         public static Coat Get(Species s, int i)
         {
             Coat[] c = For(s);
-            return c[Mathf.Clamp(i, 0, c.Length - 1)];
+            return c[Index(c, i)];
+        }
+
+        /// <summary>
+        /// Pulls an index into the table's range: below zero becomes 0 and past the end becomes the
+        /// last position. This is the one reading of an index shared by Get, Mix and Blend.
+        /// </summary>
+        private static int Index(Coat[] c, int i)
+        {
+            return Mathf.Clamp(i, 0, c.Length - 1);
         }
 
         /// <summary>
         /// Walks the table subtracting weights until the draw is used up. A hamster draw of 52
         /// leaves 2 after the five commons, and cinnamon's 4 then takes it below zero, giving index
-        /// 5. The final return 0 covers rounding at the top end.
+        /// 5. The final return covers rounding at the top end: float error can leave a sliver of a
+        /// draw just under the total after the last weight, and that draw belongs to the last coat,
+        /// so it returns the last index rather than the first.
         /// </summary>
         public static int Roll(Species s, System.Random rng)
         {
@@ -133,14 +147,19 @@
                     return i;
                 }
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// 40% parent a, 40% parent b, 15% blended colour, 5% a fresh roll.
+            return c.Length - 1;
+        }
+
+        /// <summary>
+        /// 40% parent a, 40% parent b, 15% blended colour, 5% a fresh roll. Parent indices are
+        /// clamped like Get first, so a parent stored as 99 passes on the last coat's index and the
+        /// child never inherits an index outside the table.
         /// </summary>
         public static int Mix(Species s, int a, int b, System.Random rng)
         {
+            Coat[] all = For(s);
+            a = Index(all, a);
+            b = Index(all, b);
             double r = rng.NextDouble();
             if (r < 0.40)
             {
@@ -159,15 +178,18 @@
 
         /// <summary>
         /// Averages both parents' fur and belly and returns the closest coat, weighting fur
-        /// distance double. Legendary coats are eligible only if a parent already has one. Parents
+        /// distance double. Parent indices are clamped like Get first, so -3 and 0 name the same
+        /// parent. Legendary coats are eligible only if a clamped parent already has one. Parents
         /// get a 0.02 penalty, so a near-identical distinct coat beats them. Ties keep the lower
         /// index, and the patch colour is ignored.
         /// </summary>
         public static int Blend(Species s, int a, int b)
         {
             Coat[] all = For(s);
-            Coat ca = Get(s, a);
-            Coat cb = Get(s, b);
+            a = Index(all, a);
+            b = Index(all, b);
+            Coat ca = all[a];
+            Coat cb = all[b];
             Color f = Color.Lerp(ca.Fur, cb.Fur, 0.5f);
             Color be = Color.Lerp(ca.Belly, cb.Belly, 0.5f);
             int best = a;
